Timeouts given in seconds break on values a TimeSpan cannot hold. Passing float.PositiveInfinity, or anything near a trillion seconds, to TimeOut or ToEnumerator throws OverflowException instead of waiting. Such values should simply mean "no limit", the way negative values already do.

Both float-based TimeOut overloads pass their argument straight to TimeSpan.FromSeconds. ToEnumerator does the same whenever timeOut is not below zero. FromSeconds throws OverflowException for infinity and for any value beyond TimeSpan.MaxValue.TotalSeconds. So TimeOut(t, float.PositiveInfinity) fails synchronously in the caller. ToEnumerator(name, float.PositiveInfinity) fails on the first MoveNext, which under RunTaskCR faults the whole coroutine task. Infinity is the natural way to say "wait forever", and the code already has a no-limit path: a negative TimeSpan makes TimeOutCR simply yield t.ToEnumerator(). Only the conversion stands in the way.

I want a single private conversion used by all three places, rather than a guard at each call site. It maps any negative value, and any value at or above TimeSpan.MaxValue.TotalSeconds, to Timeout.InfiniteTimeSpan. Everything else goes through FromSeconds as before. Timeout comes from System.Threading, which is already imported. The comparison catches positive infinity without a separate check, and negative infinity falls under seconds < 0. ToEnumerator then tests the converted span against TimeSpan.Zero instead of testing the raw float, so both entry points agree on what "no limit" means. I could clamp huge values to TimeSpan.MaxValue instead. That would still build a delay coroutine counting frames toward an unreachable target, so treating them as no limit is cleaner.

Negative inputs now become -1 ms instead of, say, -2 s. TimeOutCR only checks duration < TimeSpan.Zero, so they behave the same. The TimeSpan overload of TimeOut is untouched, so a caller passing a negative TimeSpan sees no difference. NaN still reaches FromSeconds and throws ArgumentException as today; I leave that alone because NaN has no sensible meaning here. The doc comments on ToEnumerator and the float TimeOut need to mention the new case.

Examples: TimeOut(t, float.PositiveInfinity) throws OverflowException today; afterwards it returns a task that follows t with no limit. ToEnumerator(timeOut: 1e12f) faults the enumerator today; afterwards it waits on the task directly. TimeOut(t, 2) still times out after 2 s. A test should pin down that infinity never produces a TimeoutException, and that a faulted t still passes its fault through.

@@ -805,12 +805,13 @@
          }
 
          /// <summary>
-         /// timeOut below zero waits without a limit; a name adds Observe logging and prefixes the
-         /// timeout message.
+         /// timeOut below zero, or too large for a TimeSpan (such as infinity), waits without a
+         /// limit; a name adds Observe logging and prefixes the timeout message.
          /// </summary>
          public static IEnumerator ToEnumerator(this Task task, string name = null, float timeOut = -1, bool ignoreErrors = false)
          {
-             Task toWait = timeOut < 0 ? task : task.TimeOut(TimeSpan.FromSeconds(timeOut), name == null ? "Timed out" : name + " Timed out");
+             TimeSpan limit = ToTimeOutSpan(timeOut);
+             Task toWait = limit < TimeSpan.Zero ? task : task.TimeOut(limit, name == null ? "Timed out" : name + " Timed out");
              if (name != null) toWait = toWait.Observe(name);
              // Status values up to WaitingForChildrenToComplete are the unfinished ones. The task
              // is yielded for RunTaskCR to wait on, and the polling loop covers a plain Unity
@@ -839,18 +840,30 @@
          }
 
          /// <summary>
-         /// seconds becomes a TimeSpan; a negative value waits on t with no limit.
+         /// seconds becomes a TimeSpan; a negative value, or one too large for a TimeSpan such as
+         /// infinity, waits on t with no limit.
          /// </summary>
          public static Task TimeOut(this Task t, float seconds, string message = null)
          {
-             return Task.Factory.StartNew(TimeOutCR(t, TimeSpan.FromSeconds(seconds), message));
+             return Task.Factory.StartNew(TimeOutCR(t, ToTimeOutSpan(seconds), message));
+         }
+
+         /// <summary>
+         /// Negative values and values a TimeSpan cannot hold, including infinity, become
+         /// Timeout.InfiniteTimeSpan, which TimeOutCR treats as no limit.
+         /// </summary>
+         private static TimeSpan ToTimeOutSpan(float seconds)
+         {
+             if (seconds < 0 || seconds >= TimeSpan.MaxValue.TotalSeconds)
+                 return Timeout.InfiniteTimeSpan;
+             return TimeSpan.FromSeconds(seconds);
          }
 
          public static Task<T> TimeOut<T>(this Task<T> t, float seconds, string message = null)
          {
              // The typed form uses a completion source, so the result is set only by the inner
              // coroutine after t succeeds.
-             return Task.Factory.StartNew<T>(tcs => TimeOutCR(tcs, t, TimeSpan.FromSeconds(seconds), message));
+             return Task.Factory.StartNew<T>(tcs => TimeOutCR(tcs, t, ToTimeOutSpan(seconds), message));
          }
 
          public static Task TimeOut(this Task t, TimeSpan duration, string message = null)
